On Android the idle menu ignores the device back key. Once the player opens the settings panel, the only way back to the main panel is to tap the setting button again. Players expect the back key to close a settings view.

Wanted: while the idle menu is showing its settings panel, pressing the back key returns it to the main panel. Pressing back on the main panel does nothing here. The behaviour can be switched off per menu in the inspector. The owning code can also ask whether settings are open and close them itself, for example before moving to another screen.

Today the menu has two ways to change which panel is showing. The setting button's listener flips the active state of both m_MainPanel and m_SettingPanel on every click. Show forces the main panel on and the settings panel off before activating the whole menu. Nothing in the class reads input, so the device back key, which Unity reports as KeyCode.Escape on Android and in the editor, has no effect on the panels. A player who opens settings must find the setting button again to leave. That is the gap I want to close.

The back key should be one-way. It should take the menu from the settings panel to the main panel and never the other way. For that reason I won't reuse the flipping logic from the setting-button listener. If Update simply flipped both panels on Escape, pressing back on the main panel would open settings, which is the opposite of what the key means. So I need a separate operation that always lands on the main panel. It sets m_MainPanel active and m_SettingPanel inactive, in that order.

Show already does exactly that with two lines. I'll pull those two lines into a public CloseSettingPanel method and have Show call it. The effect and the order inside Show stay the same: restore button hidden, then main on, then settings off, then the menu object itself activated. Making the method public also meets the second part of the request. The owner can close settings from outside, for instance before switching to the game screen, without calling Show and resetting the other buttons.

To decide whether a back press should act, I need to know whether the settings panel is up. I'll add a read-only IsSettingPanelOpen property that returns m_SettingPanel.gameObject.activeSelf. I use activeSelf rather than activeInHierarchy on purpose. The question is which of the two panels is selected inside the menu, not whether the menu itself is currently visible. Visibility is handled separately, because Update does not run at all while the menu's GameObject is inactive. Hide deactivates that object, so a hidden idle menu never reacts to the back key. That is the behaviour I want.

The input check lives in a new Update method. If the option is off it returns immediately. Otherwise, when Input.GetKeyDown(KeyCode.Escape) is true and IsSettingPanelOpen is true, it calls CloseSettingPanel. GetKeyDown is true only on the frame the key goes down, so holding the key does not repeatedly act. A second press after the panel is closed finds the settings panel inactive and does nothing.

The option is a serialized bool, m_CloseSettingWithBackKey, defaulting to true. Unity applies the field initializer to existing serialized instances that have no stored value yet, so the menu already in the scene gets the new behaviour without anyone touching it. The scene stub that builds an IdleUI by setting named private fields does not set this one, so it also gets true. A field, not a constant, makes sense because a menu layout with its own back handling might want to opt out.

Two examples show the difference. Suppose Show has run and the player has tapped the setting button once, so main is off and settings is on. Under the present lines, pressing back leaves main off and settings on; this class does nothing. Under the new lines, main becomes on and settings off on that frame, and IsSettingPanelOpen then reads false. In the second example the menu is freshly shown, with main on and settings off. Pressing back does nothing in both versions, because the check on IsSettingPanelOpen fails. Tapping the setting button still flips both panels exactly as before.

The comment inside the setting-button listener says the panels stay opposite because Show leaves main on and settings off. After this change CloseSettingPanel also produces that state, and Show reaches it through CloseSettingPanel. I'll reword that comment to name both, so it doesn't imply Show is the only place that resets the pair. Its example stays accurate.

There is one interaction I still have to check. The game manager probably has its own handling of Escape, perhaps to quit or to leave a screen. If it does, a single back press while settings are open would both close the panel here and trigger that other reaction on the same frame. Nothing in this class can prevent that, and I won't add a consuming mechanism for a problem I have only inferred. It is worth checking in the game manager and noting for whoever wires the menu. On iOS there is no back key, so the new Update is inert there apart from a keyboard in the editor.

Nothing else in the class needs to change. The Action properties, the GDPR-driven visibility of the privacy button, and the iPhone X offsets are independent of which panel is showing. The public members the game manager already uses keep their names and behaviour: onClickNoAds, onClickPrivacyPolicy, onClickShop, HideNotification, Show and Hide. The two additions are purely new surface.

A test should pin down a few things. With the option on and settings open, a back press yields main active and settings inactive. With settings closed, a back press changes nothing. With the option off, a back press while settings are open leaves settings open. Show still ends with main on and settings off whichever panel was showing before. And calling CloseSettingPanel directly while settings are open has the same result as the back press.

@@ -27,11 +27,21 @@
 	private RectTransform m_SettingPanel;
 	[SerializeField]
 	private Image m_NotificationIcon;
+	// When on, the device back key closes the settings panel while it is open.
+	[SerializeField]
+	private bool m_CloseSettingWithBackKey = true;
 
     public Action onClickNoAds { get; set; }
 	public Action onClickRestorePurchase { get; set; }
     public Action onClickPrivacyPolicy { get; set; }
     public Action onClickShop { get; set; }
+
+    // True while the settings panel is selected in place of the main panel. This reflects the
+    // panel's own active flag, not whether the whole menu is currently visible.
+    public bool IsSettingPanelOpen
+    {
+        get { return this.m_SettingPanel.gameObject.activeSelf; }
+    }
 
 	void Start()
 	{
@@ -49,9 +59,9 @@
 
 		this.m_SettingButton.onClick.AddListener(() =>
 		{
-			// Both panels flip on each click, and since Show leaves main on and settings off, they
-			// stay opposite. For example, main on with settings off becomes main off with settings
-			// on.
+			// Both panels flip on each click, and since Show and CloseSettingPanel leave main on and
+			// settings off, they stay opposite. For example, main on with settings off becomes main
+			// off with settings on.
 			m_MainPanel.gameObject.SetActive (!m_MainPanel.gameObject.activeSelf);
 			m_SettingPanel.gameObject.SetActive (!m_SettingPanel.gameObject.activeSelf);
 		});
@@ -86,6 +96,22 @@
         }
 	}
 
+    void Update()
+    {
+        // The device back key (Escape on Android and in the editor) only ever leaves the settings
+        // panel for the main panel; it never opens settings. Update does not run while the menu
+        // is hidden, so a hidden menu ignores the key.
+        if (!this.m_CloseSettingWithBackKey)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape) && this.IsSettingPanelOpen)
+        {
+            this.CloseSettingPanel();
+        }
+    }
+
     public void Show()
     {
         // 広告削除ボタンは購入していなかったら表示
@@ -95,8 +121,7 @@
 
 		// The restore button is hidden on every Show, whatever state it was left in.
 		this.m_RestorePurchaseButton.gameObject.SetActive(false);
-        this.m_MainPanel.gameObject.SetActive(true);
-		this.m_SettingPanel.gameObject.SetActive (false);
+        this.CloseSettingPanel();
 		gameObject.SetActive(true);
     }
 
@@ -109,4 +134,12 @@
 	{
 		this.m_NotificationIcon.gameObject.SetActive(false);
 	}
+
+	// Returns the menu to its main panel. Leaves the panels as they are if the main panel is
+	// already showing and settings are already closed.
+	public void CloseSettingPanel()
+	{
+		this.m_MainPanel.gameObject.SetActive(true);
+		this.m_SettingPanel.gameObject.SetActive(false);
+	}
 }
